CatHerdController carries leftovers that make its spawn timing hard to follow. The time of the last spawn is recorded and passed into the calculation of the next one but never affects it. The first delay is picked twice at startup, and the coroutine loops on a flag that is always true. The ability switch goes through a forwarding method and two if/else pairs that only pass a bool along. Please simplify this so that the delay ranges and the spawn step are easy to find. Delay ranges, path odds, clean-up and idle-cat display must stay as they are; picking the first delay only once is fine.

The scheduling code suggests a dependency that does not exist. TimeForNextCat takes a parameter called lastCatSpawnTime, which also hides the field of the same name, and its body never reads it. The result starts from Time.time and adds a random gap. Someone tuning the herd would reasonably assume that the gap is measured from the previous cat, and would have to read the whole method to learn otherwise.

The field exists only to feed that parameter. Start sets it to 0, the coroutine sets it to Time.time after each spawn, and UpdateNextCatSpawnTime hands it over. Since the value is ignored at the end of the chain, the field, both assignments and the parameter can go together without affecting any computed time.

Once the parameter is gone, UpdateNextCatSpawnTime and TimeForNextCat are one operation split across two methods. I keep the name UpdateNextCatSpawnTime, because its callers already read well with it, and let it do the calculation itself. The summary about counting the gap from the current Time.time then sits on the method that sets nextCatSpawnTime, and its example remains correct.

An example shows that the value is the same. Suppose Time.time is 100, the ability is on, the last cat appeared at 40 and the draw is 7. The present lines pass 40 in, ignore it, start from 100 and return 107. The new lines add a gap of 7 to 100 and store 107. With the ability off and a draw of 50, both give 150.

The four range limits are locals whose names speak of OneHour and TenHour, while their values are gaps of 45 to 60 and 5 to 10 seconds. I move them to constants beside nextCatSpawnTime, with names that say which are the usual limits and which apply when more cats are shown. They stay private constants rather than public fields, because inspector-editable values would be a new feature, and scene code that builds this component at runtime has no need of them.

Start contains a second redundancy. It calls UpdateForSpecialAbilities, which always ends in SetShowMoreCats, and that method already calls UpdateNextCatSpawnTime. Start then calls UpdateNextCatSpawnTime again and overwrites the time it has just been given. Both calls happen in the same frame, so they count from the same Time.time and use the same range.

This is the one place where an individual run can differ. At Time.time 0 with the ability off, if the two draws are 50 and 47, the present code keeps 47 and the new code keeps 50. Either lies within 45 to 60 and is drawn in the same way, so the distribution is the same. One fewer value is taken from Random at startup, which would matter only to something replaying a fixed seed. I leave a comment in Start, because otherwise it is not obvious where the first cat gets its time.

The ability handling has the same kind of padding. OnSpecialAbilitiesUpdated does nothing except call UpdateForSpecialAbilities with the argument it received. The two have matching signatures, so UpdateForSpecialAbilities can be subscribed directly. The subscription in OnEnable and the removal in OnDisable must change together, because a mismatch would leave the handler attached after the object is disabled.

Inside UpdateForSpecialAbilities, a bool is tested only to pass true or false to SetShowMoreCats, and SetShowMoreCats tests it again only to pass true or false to SetActive. Passing the value through gives the same calls: when the ability is on, moreIdleCats is activated, and when it is off, it is deactivated. The order inside SetShowMoreCats also stays the same, with the clean-up and the rescheduling before the idle cats are switched.

It is tempting to skip the work when the setting has not changed. I leave that alone, because today every notification clears the running cats and picks a new time, even if the ability has the same state as before. An early return would be a change in behaviour and not a simplification. It would also need care in Start, where the field begins as false and the idle cats must still be hidden.

In CleanUp, the test on cat.gameObject after cat != null adds nothing. Unity's comparison already treats a destroyed component as null, and a live component always belongs to a GameObject. The first test is the one that the comment explains, so it stays. Clearing the existing list drops the same references as building a new one, and since nothing replaces the list any more, the field can be readonly. The clear happens after the loop, so it does not disturb the iteration.

The coroutine mixes polling with the details of creating a cat. I move the creation, parenting, tracking and path choice into a method of their own, so that the loop reads as a check, a spawn and a reschedule. The order of the random draws within a spawn is unchanged: a value above 0.8 means the left path, and otherwise a second value above 0.5 picks the reverse direction. A first draw of 0.9 still sends the cat left without a second draw, while 0.3 followed by 0.6 still gives the right path reversed.

The loop condition spawnCats is initialised to true, and as a private field it has no route for outside code to stop the loop. Writing while (true) states what happens, and it is safe because every pass reaches the one-second wait. The coroutine's life still depends on Unity, which ends it when the object is destroyed or deactivated. Giving the flag a real purpose would be the alternative, but nothing here asks for a way to stop spawning.

A play mode test should pin the visible results. With the ability on, moreIdleCats is active and the scheduled time falls 5 to 10 seconds after the current time; with it off, moreIdleCats is inactive and the range is 45 to 60. A notification while cats are running should destroy them and reschedule from that moment. It is also worth disabling the component and raising the event, to confirm that the handler is detached. The scene code assigns moreIdleCats and defaultIdleCats on this component, and both keep their names and types, so it should need no change.

@@ -19,45 +19,36 @@
     bool showMoreCats;
 
     float nextCatSpawnTime;
-    float lastCatSpawnTime;
-    bool spawnCats = true;
 
-    List<CatController> spawnedCats = new List<CatController>();
+    // Limits, in seconds, of the random gap before the next running cat.
+    const float minCatGap = 45f;
+    const float maxCatGap = 60f;
+    const float minMoreCatsGap = 5f;
+    const float maxMoreCatsGap = 10f;
+
+    readonly List<CatController> spawnedCats = new List<CatController>();
 
     void Start ()
     {
+        // This also schedules the first running cat.
         UpdateForSpecialAbilities(SpecialAbilityManager.instance);
 
-        lastCatSpawnTime = 0;
-        UpdateNextCatSpawnTime();
         StartCoroutine(SpawnRunningCats());
 	}
 
     private void OnEnable()
     {
-        SpecialAbilityManager.OnSpecialAbilitiesUpdated += OnSpecialAbilitiesUpdated;
+        SpecialAbilityManager.OnSpecialAbilitiesUpdated += UpdateForSpecialAbilities;
     }
 
     void OnDisable()
     {
-        SpecialAbilityManager.OnSpecialAbilitiesUpdated -= OnSpecialAbilitiesUpdated;
-    }
-
-    void OnSpecialAbilitiesUpdated(SpecialAbilityManager abilityManager)
-    {
-        UpdateForSpecialAbilities(abilityManager);
+        SpecialAbilityManager.OnSpecialAbilitiesUpdated -= UpdateForSpecialAbilities;
     }
 
     void UpdateForSpecialAbilities(SpecialAbilityManager abilityManager)
     {
-        if (abilityManager.SpecialAbilityEnabled(SpecialAbility.specialAbilityCats))
-        {
-            SetShowMoreCats(true);
-        }
-        else
-        {
-            SetShowMoreCats(false);
-        }
+        SetShowMoreCats(abilityManager.SpecialAbilityEnabled(SpecialAbility.specialAbilityCats));
     }
 
     void CleanUp()
@@ -66,15 +57,15 @@
         {
             // Cats destroy themselves at the end of their path, and destroyed Unity objects
             // compare equal to null, so those entries are skipped.
-            if (cat != null && cat.gameObject != null)
+            if (cat != null)
             {
                 Destroy(cat.gameObject);
             }
         }
 
-        // A fresh list drops every reference, including those to cats that already destroyed
+        // Clearing drops every reference, including those to cats that already destroyed
         // themselves.
-        spawnedCats = new List<CatController>();
+        spawnedCats.Clear();
     }
 
     void SetShowMoreCats(bool showMoreCats)
@@ -87,19 +78,7 @@
         // picked under the old setting.
         UpdateNextCatSpawnTime();
 
-        if (!showMoreCats)
-        {
-            moreIdleCats.SetActive(false);
-        }
-        else
-        {
-            moreIdleCats.SetActive(true);
-        }
-    }
-
-    void UpdateNextCatSpawnTime()
-    {
-        nextCatSpawnTime = TimeForNextCat(lastCatSpawnTime);
+        moreIdleCats.SetActive(showMoreCats);
     }
 
     /// <summary>
@@ -107,59 +86,49 @@
     /// cats ability. For example, at Time.time 100 with the ability on and a draw of 7, the next
     /// cat is due at 107.
     /// </summary>
-    float TimeForNextCat(float lastCatSpawnTime)
+    void UpdateNextCatSpawnTime()
     {
-        float minTimeToNextOneHour = 45f;
-        float maxTimeToNextOneHour = 60f;
+        float gap = showMoreCats
+            ? Random.Range(minMoreCatsGap, maxMoreCatsGap)
+            : Random.Range(minCatGap, maxCatGap);
 
-        float minTimeToNextTenHour = 5f;
-        float maxTimeToNextTenHour = 10f;
-
-        float spawnTime = Time.time;
-
-        if (showMoreCats)
-        {
-            spawnTime += Random.Range(minTimeToNextTenHour, maxTimeToNextTenHour);
-        }
-        else
-        {
-            spawnTime += Random.Range(minTimeToNextOneHour, maxTimeToNextOneHour);
-        }
-
-        return spawnTime;
+        nextCatSpawnTime = Time.time + gap;
     }
 
     IEnumerator SpawnRunningCats()
     {
-        while (spawnCats)
+        while (true)
         {
             // Because of the one-second polling, a cat can appear up to about a second after its
             // scheduled time.
             if (Time.time > nextCatSpawnTime)
             {
-                var cat = Instantiate(catFab).GetComponent<CatController>();
-
-                cat.transform.SetParent(transform);
-                spawnedCats.Add(cat);
-
-                // Random.value above 0.8 picks the left path, about one cat in five. The rest
-                // split evenly between the two right-path directions.
-                var left = Random.value > 0.8f;
-                if (left)
-                {
-                    cat.FollowLeftPath();
-                }
-                else
-                {
-                    var reverse = Random.value > 0.5f;
-                    cat.FollowRightPath(reverse);
-                }
-
-                lastCatSpawnTime = Time.time;
+                SpawnRunningCat();
                 UpdateNextCatSpawnTime();
             }
 
             yield return new WaitForSeconds(1.0f);
         }
     }
+
+    void SpawnRunningCat()
+    {
+        var cat = Instantiate(catFab).GetComponent<CatController>();
+
+        cat.transform.SetParent(transform);
+        spawnedCats.Add(cat);
+
+        // Random.value above 0.8 picks the left path, about one cat in five. The rest
+        // split evenly between the two right-path directions.
+        var left = Random.value > 0.8f;
+        if (left)
+        {
+            cat.FollowLeftPath();
+        }
+        else
+        {
+            var reverse = Random.value > 0.5f;
+            cat.FollowRightPath(reverse);
+        }
+    }
 }
